The rule tests cover each rule with only one or two probes, so much of the behaviour they claim goes unchecked. The Fabrik test never bends the chain the other way or moves its start. The difficulty test checks only some of the counts and healths. Spawning, wave completion, leg stepping and the duration clamps stop one step short of their own claims. Two tests also leave state behind: one leaves Application.isPlaying false, and the other leaves a temporary folder behind and may leave standard error swapped. The tests should be sharpened and should clean up after themselves.

The tests in this class make strong claims, but each one checks just one or two points. Several also leave the process in a different state than they found it. I want to go through them in order. At each step I add only probes that follow from what the test already asserts or states, and I make every test undo what it changes.

The Fabrik test builds one chain of two unit segments with the attractor above. The middle joint rises to about 0.66, and then a far target stretches the chain straight to 2 on x. Nothing checks that the attractor decides which way the chain bends, or that a start away from the origin stays pinned. I keep the existing test and add a second one that builds fresh chains. A fresh chain matters here. The constructor lays the chain along z, and that is symmetric under flipping y. With the same target and the attractor at (0.75, -5, 0), the result should be the mirror image: the middle joint at about -0.66. Reusing the solved chain would start from the raised pose and test something else.

For the moved start, I translate the whole setup by 1 on x. The constructor runs from (1,0,0) to (1,0,2), the target is (2.5,0,0) and the attractor is (1.75,5,0). Translation should not change a geometric solver. So points[0] stays within 0.001 of (1,0,0), both segments keep length 1, the end reaches the target, and the middle joint sits at 0.66 high and 1.75 along x. I compare distances instead of using exact vector equality so the float sums after the shift don't make the test brittle. I then send that chain out of reach along -z to (1,0,-5). It should lie straight from its start with the end at (1,0,-2) and the middle at (1,0,-1). In the original out-of-reach case I also check the middle joint at (1,0,0). The comment already says the chain lies straight, but only the end was checked.

The difficulty test checks the count at 0.5, 0.3, 2 and -1. It checks health only at 0.5 and 2. Clamping at the low end is checked for the count but not for health, so I add health 100 at -1. The exact ends t = 0 and t = 1 are untested, so I add them: 4 and 100, then 9 and 200.

I also want a second rounding case where half-to-even rounds down from something other than 6.5. At t = 0.9 the count is 4 + 5·0.9 = 8.5, which rounds to 8. I chose 0.9 over 0.1 or 0.7 on purpose. In float, 0.9f·5 lands on 4.5 or just under it, so the result is 8 whether Lerp works in float or in double. With 0.1 or 0.7, the tiny error in the float literal could push the double sum just past the half and change the answer. I don't assert health at 0.9, because a float health of 190 might not come out exact.

The spawner test ends when Space forces a fourth enemy. The wave test says wave 0 has four attackers, and the spawner test asserts SpawnedAllEnemies is false at three. So at four it should turn true. Adding that makes the spawner test check both sides of the wave size, not just the side before it.

The wave test asserts FinishedWave only once wave 0 is fully killed. Its name says a wave finishes only once all attackers are spawned and dead, but wave 0 is never checked in an unfinished state. I assert false right after loading, when nothing has spawned. I then kill three of the four and assert false again, and kill the last and assert true. This assumes KillAttackers(3) followed by KillAttackers(1) does the same as one call with 4. That is probably true, since the second half of the test already relies on calling it in batches of 5 and 1.

The leg test shows that a granted step moves the foot more than 1 along x and clears canStep. It does not show that the cleared flag actually holds the leg back afterwards. I record the foot after the step, hold D for another half second without granting permission, and require the foot to stay exactly where it landed and canStep to stay false. The first hold is half a second, and durations are clamped to at most 0.3, so the step should be finished when I take the reading.

The duration clamps are checked only at inputs 5 and 0, and only on the first leg. If those happen to be exactly where the clamps begin, the checks prove nothing about clamping. So I add an input of 10, which must still give 0.06, and an input of -1, which must still give 0.3. Across those I loop over every leg in Scenes.legs. All of them probably belong to the one creature in scene 1, so they should all get the same duration. The comment above the clamp checks changes to say this.

The Clear test has a real leak. It sets Application.isPlaying to false and never sets it back. Any later test that calls Clear, or any other code that branches on that flag, then runs in edit mode. Whether that happens depends on test order. I save the value before the change and restore it in a finally block, so the flag comes back even if the assertion fails.

I also want Clear to remove every child, not just one. With only one child, a loop that stops after the first child or skips one while iterating would still pass. In play mode I create two children: after Clear the count must still be 2, and after one frame it must be 0. In edit mode I create three, and the count must be 0 at once. The comment changes to match these counts and to explain why the flag is restored.

The Save test swaps Console.Error for a StringWriter and restores it afterwards. If Save throws, the restore never runs, and every later test writes its errors into a dead writer. The temporary folder from CreateTempSubdirectory is also never deleted. I wrap Save in its own try/finally for the error stream, and the whole test in another try/finally that deletes the folder recursively. The comment that promises standard error is restored is reworded to cover the throwing case and the cleanup.

The opposite case of Save is missing: saving into a folder that exists. I add a test for it. It creates a temporary folder, saves a 1×1 texture into it with the same stream swap and cleanup, and requires that no "path does not exist." message is logged and that the folder is no longer empty. The file name Save picks is probably derived inside Save, so I check only that something was written, not its name.

None of this loosens an existing assertion. Every old check stays, apart from the child count of 1 that becomes 2 with the second child, and only the comments next to the new probes are reworded. Everything the new code calls is already called in this file, apart from standard-library members: Directory.Delete, Assert.DoesNotContain and Assert.NotEmpty.

@@ -32,6 +32,40 @@
         fabrik.SetStartEnd(Vector3.zero, new Vector3(5, 0, 0));
         fabrik.Calculate();
         Assert.Equal(0, Vector3.Distance(new Vector3(2, 0, 0), fabrik.points[2]), 3);
+        Assert.Equal(0, Vector3.Distance(new Vector3(1, 0, 0), fabrik.points[1]), 3);
+    }
+
+    [Fact]
+    public void FabrikBendsTheOtherWayWithTheAttractorBelowAndFollowsAMovedStart()
+    {
+        // The same triangle with the attractor below the chain: by symmetry the middle joint
+        // drops to ≈ −0.66 instead of rising.
+        var below = new Fabrik(Vector3.zero, new Vector3(0, 0, 2), 2, 2);
+        below.SetStartEnd(Vector3.zero, new Vector3(1.5f, 0, 0));
+        below.SetAttractor(new Vector3(0.75f, -5, 0));
+        below.Calculate();
+        Assert.Equal(-0.66f, below.points[1].y, 2);
+        Assert.Equal(0, Vector3.Distance(new Vector3(1.5f, 0, 0), below.points[2]), 2);
+
+        // The whole setup moved 1 along x: the start stays pinned at its new place, the lengths
+        // hold and the middle joint rises to the same height over the midpoint at 1.75.
+        Vector3 start = new Vector3(1, 0, 0), end = new Vector3(2.5f, 0, 0);
+        var moved = new Fabrik(start, new Vector3(1, 0, 2), 2, 2);
+        moved.SetStartEnd(start, end);
+        moved.SetAttractor(new Vector3(1.75f, 5, 0));
+        moved.Calculate();
+        Assert.Equal(0, Vector3.Distance(start, moved.points[0]), 3);
+        Assert.Equal(1, Vector3.Distance(moved.points[0], moved.points[1]), 3);
+        Assert.Equal(1, Vector3.Distance(moved.points[1], moved.points[2]), 3);
+        Assert.Equal(0, Vector3.Distance(end, moved.points[2]), 2);
+        Assert.Equal(0.66f, moved.points[1].y, 2);
+        Assert.Equal(1.75f, moved.points[1].x, 2);
+
+        // Out of reach along −z the chain lies straight from the moved start and ends 2 away.
+        moved.SetStartEnd(start, new Vector3(1, 0, -5));
+        moved.Calculate();
+        Assert.Equal(0, Vector3.Distance(new Vector3(1, 0, -2), moved.points[2]), 3);
+        Assert.Equal(0, Vector3.Distance(new Vector3(1, 0, -1), moved.points[1]), 3);
     }
 
     [Fact]
@@ -52,6 +86,17 @@
         Assert.Equal(200, settings.attackerHealth);
         settings.Lerp(easy, hard, -1);
         Assert.Equal(4, settings.attackerCount);
+        Assert.Equal(100, settings.attackerHealth);
+        // At 0.9 the count is 8.5, rounded half to even down to 8; t of exactly 1 and 0 gives the
+        // ends unchanged.
+        settings.Lerp(easy, hard, 0.9f);
+        Assert.Equal(8, settings.attackerCount);
+        settings.Lerp(easy, hard, 1);
+        Assert.Equal(9, settings.attackerCount);
+        Assert.Equal(200, settings.attackerHealth);
+        settings.Lerp(easy, hard, 0);
+        Assert.Equal(4, settings.attackerCount);
+        Assert.Equal(100, settings.attackerHealth);
     }
 
     [Fact]
@@ -69,6 +114,8 @@
         Assert.False(EnemySpawner.SpawnedAllEnemies());
         Play.Hold(0.1f, KeyCode.Space);
         Assert.Equal(4, EnemyManager.GetEnemyCount());
+        // Four is the whole of wave 0, so the wave now counts as all spawned.
+        Assert.True(EnemySpawner.SpawnedAllEnemies());
     }
 
     [Fact]
@@ -76,8 +123,12 @@
     {
         Play.Load(1);
         // Wave 0 has four attackers; after NextWave and its 5 s wait, wave 1 has six, so five
-        // kills leave it unfinished and the sixth finishes it.
-        Play.KillAttackers(4);
+        // kills leave it unfinished and the sixth finishes it. Wave 0 likewise is unfinished
+        // before anything spawns and after three of its four kills.
+        Assert.False(WaveManager.FinishedWave());
+        Play.KillAttackers(3);
+        Assert.False(WaveManager.FinishedWave());
+        Play.KillAttackers(1);
         Assert.True(WaveManager.FinishedWave());
         WaveManager.instance.NextWave();
         Play.Hold(5);
@@ -104,14 +155,26 @@
         Play.Hold(0.5f, KeyCode.D);
         Assert.False(leg.canStep);
         Assert.True(leg.foot.position.x > planted.x + 1);
+        // With its permission spent the leg stays planted where it stepped, however long D is
+        // held.
+        Vector3 stepped = leg.foot.position;
+        Play.Hold(0.5f, KeyCode.D);
+        Assert.Equal(stepped, leg.foot.position);
+        Assert.False(leg.canStep);
 
         LegsManager legsManager = leg.transform.parent.GetComponent<LegsManager>();
         // Durations are expected to be clamped: an input of 5 gives 0.06 and an input of 0 gives
-        // 0.3.
+        // 0.3, and inputs past either end give every leg the same bound.
         legsManager.CalculateAnimationDurations(5);
         Assert.Equal(0.06f, Scenes.legs[0].stepAnimationDuration, 3);
+        legsManager.CalculateAnimationDurations(10);
+        foreach (Leg other in Scenes.legs)
+            Assert.Equal(0.06f, other.stepAnimationDuration, 3);
         legsManager.CalculateAnimationDurations(0);
         Assert.Equal(0.3f, Scenes.legs[0].stepAnimationDuration, 3);
+        legsManager.CalculateAnimationDurations(-1);
+        foreach (Leg other in Scenes.legs)
+            Assert.Equal(0.3f, other.stepAnimationDuration, 3);
     }
 
     [Fact]
@@ -120,16 +183,27 @@
         Play.Load(1);
         Transform parent = new GameObject("Parent").transform;
         new GameObject("Child").transform.SetParent(parent);
-        // In play mode Clear leaves the child until the frame ends, as Destroy does in the stub;
-        // with Application.isPlaying false it removes the child at once.
+        new GameObject("Child").transform.SetParent(parent);
+        // In play mode Clear leaves both children until the frame ends, as Destroy does in the
+        // stub; with Application.isPlaying false it removes all three children at once. The flag
+        // is set back afterwards so the tests after this one still run in play mode.
         parent.Clear();
-        Assert.Equal(1, parent.childCount);
+        Assert.Equal(2, parent.childCount);
         Play.Hold(1 / 60f);
         Assert.Equal(0, parent.childCount);
-        new GameObject("Child").transform.SetParent(parent);
+        for (int i = 0; i < 3; i++)
+            new GameObject("Child").transform.SetParent(parent);
+        bool wasPlaying = Application.isPlaying;
         Application.isPlaying = false;
-        parent.Clear();
-        Assert.Equal(0, parent.childCount);
+        try
+        {
+            parent.Clear();
+            Assert.Equal(0, parent.childCount);
+        }
+        finally
+        {
+            Application.isPlaying = wasPlaying;
+        }
     }
 
     [Fact]
@@ -138,12 +212,54 @@
         string folder = Directory.CreateTempSubdirectory().FullName, missing = Path.Combine(folder, "missing");
         var log = new StringWriter();
         TextWriter error = System.Console.Error;
-        System.Console.SetError(log);
-        // Standard error is swapped for a StringWriter around the call and restored after, so the
-        // test can read the message Save writes there.
-        new Texture2D(1, 1).Save(missing);
-        System.Console.SetError(error);
-        Assert.Contains(missing + " path does not exist.", log.ToString());
-        Assert.Empty(Directory.GetFileSystemEntries(folder));
+        // Standard error is swapped for a StringWriter around the call and restored after, even if
+        // Save throws, so the test can read the message Save writes there; the temporary folder is
+        // removed at the end.
+        try
+        {
+            System.Console.SetError(log);
+            try
+            {
+                new Texture2D(1, 1).Save(missing);
+            }
+            finally
+            {
+                System.Console.SetError(error);
+            }
+            Assert.Contains(missing + " path does not exist.", log.ToString());
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void SaveIntoAnExistingFolderWritesAFileAndLogsNoMissingPath()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        var log = new StringWriter();
+        TextWriter error = System.Console.Error;
+        // The same swap of standard error and the same cleanup as above; this time the folder is
+        // there, so Save is expected to write into it and not complain.
+        try
+        {
+            System.Console.SetError(log);
+            try
+            {
+                new Texture2D(1, 1).Save(folder);
+            }
+            finally
+            {
+                System.Console.SetError(error);
+            }
+            Assert.DoesNotContain("path does not exist.", log.ToString());
+            Assert.NotEmpty(Directory.GetFileSystemEntries(folder));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
